The startup error handling in the application host has grown repetitive. Both the missing-component report and the general failure report write an exception's type, message and stack trace with the same three formatted lines. Both then log the finished text and show it in a message box, each in its own copy. The general report also guards against a null exception that a catch clause can never produce, and finding the type-load exception takes two separate checks. The handler should be shorter and have one way to describe an exception, with the same dialog text, log entries and order as today.

When creating or running the main form fails, the catch block in Run first logs the raw exception. It then looks for a ReflectionTypeLoadException, either as the caught exception or as its InnerException, with the inner one winning when both apply. If one turns up, it deduplicates the loader exceptions by message and builds a "missing component" report. Otherwise it builds a generic "unhandled exception" report. Both reports follow the same shape: a header line, then for each exception a line for its type name, a line for its message and, only when StackTrace is not null, a line for the stack trace. After that comes LogHelper.Error on the full text and a MessageBox with the title "错误", an OK button and the error icon.

Those three AppendLine calls are written out twice, once against value inside the ForEach lambda and once against ex. The log-and-show pair is also written twice, and each copy calls sb.ToString() twice. The duplication is what I want gone. A change to how an exception is described, or to how the dialog looks, currently has to be made in two places, and the two copies could drift apart.

The generic branch also has an if (ex != null) test with an else that appends "应用程序线程错误". A catch clause never binds a null exception, so that else branch cannot run. Dropping it removes noise and changes nothing anyone can observe.

The detection of the type-load exception uses two ifs: ex is ReflectionTypeLoadException, then InnerException != null && InnerException is ReflectionTypeLoadException, with the second assignment overwriting the first. The null check before is adds nothing, because is already answers false for null. A single expression gives the same precedence: try InnerException as ReflectionTypeLoadException, and fall back to ex as ReflectionTypeLoadException through ??. The comment above it, which says the inner one is used when both apply, stays true as written.

I plan two private static helpers at the end of the class. One appends the type, message and optional stack trace of an exception to a StringBuilder. The other takes the finished StringBuilder, calls ToString once, passes that text to LogHelper.Error and shows it with the same MessageBox arguments. I keep them private, so the public surface of AppHostBase and of IAppHost stays exactly as it is. The one caller, new AppHostBase<frmMain>().Run(args), compiles and behaves as before. I also considered a single helper that builds the whole report from a header and a list of exceptions. I rejected it because the loader branch logs each loader exception with LogHelper.Error(value) in between appending lines, and that per-item logging order should stay where it is.

Ordering matters for anyone reading the log. In the loader branch, each item is still appended first and then logged on its own, and after the loop the full report is logged and shown. In the generic branch, the header comes first, then the details of ex, then one log call and one dialog. The texts, format strings and stack-trace condition carry over character for character.

For example, suppose the form's constructor hits a missing dependency and CreateInstance throws a TargetInvocationException whose InnerException is a ReflectionTypeLoadException with three loader exceptions, two of them sharing a message. Today the second if picks the inner exception, the list keeps two entries, the report has the header plus two groups of type, message and stack trace lines, and LogHelper.Error runs four times before the dialog: the raw exception, then each item, then the full report. Under the new lines, ?? picks the same inner exception and the same two groups come out in the same order, with the same four log calls before the dialog. Now take an InvalidOperationException with no inner exception and a stack trace. Today exV stays null, and the report reads "出现应用程序未处理的异常" with a timestamp, then "异常类型：InvalidOperationException", the message and the stack trace. Afterwards both as casts yield null, and the same text is produced by the helper.

No other part of Run needs to change. A test worth having would force CreateInstance to throw both kinds of failure and check the logged text. One case is a wrapped ReflectionTypeLoadException with duplicate messages, which should produce one entry per distinct message with the inner exception preferred. The other is an ordinary exception without a stack trace, which should produce no "异常信息" line. Both reports should match what the current code writes, line for line.

@@ -114,15 +114,7 @@
                     LogHelper.Error(ex);
                     // A ReflectionTypeLoadException may be thrown directly or arrive as the inner
                     // exception of a wrapper; when both apply, the inner one is used.
-                    ReflectionTypeLoadException exV = null;
-                    if (ex is ReflectionTypeLoadException)
-                    {
-                        exV = ex as ReflectionTypeLoadException;
-                    }
-                    if (ex.InnerException != null && ex.InnerException is ReflectionTypeLoadException)
-                    {
-                        exV = ex.InnerException as ReflectionTypeLoadException;
-                    }
+                    ReflectionTypeLoadException exV = (ex.InnerException as ReflectionTypeLoadException) ?? (ex as ReflectionTypeLoadException);
                     if (exV != null)
                     {
                         Exception[] exps = exV.LoaderExceptions;
@@ -143,33 +135,20 @@
                         sb.AppendLine(string.Format("软件启动失败即将关闭，失败原因：缺少必备组件。\r\n{0}", DateTime.Now.ToString()));
                         exList.ForEach(value =>
                         {
-                            sb.AppendLine(string.Format("异常类型：{0}", value.GetType().Name));
-                            sb.AppendLine(string.Format("异常消息：{0}", value.Message));
-                            if (value.StackTrace != null) sb.AppendLine(string.Format("异常信息：{0}", value.StackTrace));
+                            AppendExceptionDetails(sb, value);
                             //记录异常日志
                             LogHelper.Error(value);
                         });
-                        LogHelper.Error(sb.ToString());
-                        MessageBox.Show(sb.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportStartupFailure(sb);
                     }
                     else
                     {
                         // Any other failure is reported with its type, message and stack trace.
                         StringBuilder sb = new StringBuilder();
                         sb.AppendLine(string.Format("出现应用程序未处理的异常:\r\n{0}", DateTime.Now.ToString()));
-                        if (ex != null)
-                        {
-                            sb.AppendLine(string.Format("异常类型：{0}", ex.GetType().Name));
-                            sb.AppendLine(string.Format("异常消息：{0}", ex.Message));
-                            if (ex.StackTrace != null) sb.AppendLine(string.Format("异常信息：{0}", ex.StackTrace));
-                        }
-                        else
-                        {
-                            sb.AppendLine(string.Format("应用程序线程错误:{0}", ex));
-                        }
+                        AppendExceptionDetails(sb, ex);
                         //记录异常日志
-                        LogHelper.Error(sb.ToString());
-                        MessageBox.Show(sb.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportStartupFailure(sb);
                     }
                 }
                 #endregion
@@ -183,5 +162,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the type, message and, when present, stack trace of an exception to a failure report.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception value)
+        {
+            sb.AppendLine(string.Format("异常类型：{0}", value.GetType().Name));
+            sb.AppendLine(string.Format("异常消息：{0}", value.Message));
+            if (value.StackTrace != null) sb.AppendLine(string.Format("异常信息：{0}", value.StackTrace));
+        }
+
+        /// <summary>
+        /// Writes a finished failure report to the log and shows it to the user.
+        /// </summary>
+        private static void ReportStartupFailure(StringBuilder sb)
+        {
+            string text = sb.ToString();
+            LogHelper.Error(text);
+            MessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
